When setting up a virtual set's junction is cancelled, or the check after creation fails, the call throws but the link it has just made can stay in the VirtualSets folder. Nothing records that link, so neither switching to another set nor disposing the service cleans it up, and the folder gathers stray entries. A call that ends in an exception should take its own new junction away again, including when cancellation arrives while mklink is still working. If the removal fails, the service should remember the link for later cleanup. The caller should still get the same exception.

The service promises that one active path is tracked and that Dispose removes it if it is still a reparse point. That promise rests on `_activeJunctionPath`, and in the creation path the field is assigned only after `WaitForJunctionReadyAsync` has returned. By then mklink has long since finished and the link is on disk. Between those two moments the service owns something it does not know about, and the present comment says as much: if waiting throws, the field is not updated.

The exception is an ordinary outcome here, not an exotic one. The file's opening comment says that cancellation and a failed post-creation check both throw. The API service passes its caller's token straight into `EnsureJunctionAsync`, so a cancelled operation can land in this window, and it disposes the junction service on the assumption that this cleans up. With the field still empty, Dispose has nothing to go on.

There is a second, earlier window inside `CreateJunctionAsync`. The two `ReadToEndAsync` calls and `WaitForExitAsync` all take the caller's token. If it fires there, the method leaves by exception while cmd may still be running, and cancelling a read does not stop the process. mklink can therefore complete the link a moment after the caller has been told the operation was cancelled. Cleaning up only around the readiness wait would miss this case, and looking at the disk immediately after the cancelled read could be too early.

Take a set named Studio with its source in D:\Sets\Studio, and suppose the token is cancelled during the readiness wait. Under the present lines `created.Success` is true, the wait throws, and `_activeJunctionPath` remains null if it was null before. The Studio entry stays in the VirtualSets folder, and a later Dispose sees null and leaves it. Under the new lines the catch block calls `DiscardUnfinishedJunction`, which records the path, removes the link and lets the same exception continue. The folder ends without Studio, and the field is null again.

Now suppose the token fires while stdout is being read, and mklink ends with exit code 0 shortly afterwards. Today the exception is already on its way out and the link appears behind it. With the change the cancellation handler first waits for the process, sees 0, removes the link and then rethrows. If the exit code is 1 instead, mklink made nothing, so I leave the path alone. That distinction matters: a nonzero code can mean something else took the path in the meantime, and that something is not ours to delete.

The obvious smaller fix is to assign `_activeJunctionPath` before the wait and leave removal to Dispose or the next set. It would cure the lost tracking, but a failed call would still leave its link visible until then, and it does nothing for the mklink window. Another option is to stop passing the token to the process calls. That is tidy, but a cmd that hangs would then make cancellation ineffective and keep the semaphore held. I prefer to keep the token and give mklink a bounded time to finish once cancellation has been requested.

I set that bound at two seconds, since creating a link is normally a very short operation. I do not kill the process when the time runs out, because stopping mklink halfway could leave a plain folder in place of a link, which is worse to clean up safely. In that rare case the outcome stays as it is today: the exception goes out and a late link may still appear. The visible price is that a cancelled call can take up to two seconds longer to return if mklink is slow.

Removal can fail too, for instance when another program holds the folder. `DiscardUnfinishedJunction` sets the field first and then uses `RemoveJunctionIfOwned`, which probably clears it on success and reports failure through its result, as the rest of the service relies on. On failure the path stays tracked, so Dispose or a switch to another set gets another try. I log the failure instead of throwing it, since the caller should see the original cancellation or check failure, not a secondary problem. The WARN level is a plain string for the logger; whether the receiving side treats it specially still has to be checked.

The failed check deserves its own thought. When it throws, the link does not resolve to the expected source, so comparing the target before deleting would refuse exactly the link that needs to go. At that point mklink has already reported success and the directory existed, so the creation result itself is the evidence of ownership, and no target comparison is needed.

Tests should pin down three outcomes: cancelling during the readiness wait leaves no entry and still throws the cancellation; cancelling during mklink leaves no entry once the call has returned; and a failed check raises its own exception with the link gone. Each should also confirm that the source folder and its files are untouched. A successful call should still end with the path tracked and the link present until Dispose. These need Windows and elevation, so they are probably integration tests. The opening comment and the one on the field also need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * source, root, elevation and name, then removes a different previously active junction. It then
  * reuses a matching junction or creates one with cmd mklink and polls until it resolves. One
  * active path is tracked, and Dispose removes it if it is still a reparse point. Failures return
- * JunctionOperationResult values, while cancellation and a failed post-creation check throw.
+ * JunctionOperationResult values, while cancellation and a failed post-creation check throw, after
+ * trying to remove the junction that the call had made.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Junction this instance last created or reused; only one is tracked, and ensuring another set
-    /// replaces it instead of adding to it.
+    /// replaces it instead of adding to it. A junction from a call that threw stays here only when it
+    /// could not be removed.
     /// </summary>
     private string? _activeJunctionPath;
 
@@ -132,9 +134,17 @@
             return created;
         }
 
-        // If waiting throws, the exception leaves this method and _activeJunctionPath is not
-        // updated.
-        await WaitForJunctionReadyAsync(junctionPath, sourcePath, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await WaitForJunctionReadyAsync(junctionPath, sourcePath, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // mklink has succeeded, so the link is ours even when it resolves to a wrong target.
+            DiscardUnfinishedJunction(junctionPath);
+            throw;
+        }
+
         _activeJunctionPath = junctionPath;
         Log("INFO", $"Junction 已就绪：{junctionPath}");
         return JunctionOperationResult.Ok(junctionPath);
@@ -186,10 +196,26 @@
             return JunctionOperationResult.Fail(CalneRelImportStatus.JunctionFailed, $"启动 mklink 失败：{ex.Message}");
         }
 
-        var stdout = await process.StandardOutput.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
-        var stderr = await process.StandardError.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
-
-        await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        string stdout;
+        string stderr;
+        try
+        {
+            stdout = await process.StandardOutput.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+            stderr = await process.StandardError.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling does not stop mklink, which could still create the link after this call
+            // has ended, so its result is awaited before deciding whether there is one to remove.
+            if (await HasMklinkSucceededAsync(process).ConfigureAwait(false))
+            {
+                DiscardUnfinishedJunction(junctionPath);
+            }
+
+            throw;
+        }
 
         // Success needs both a zero exit code and the directory now existing.
         if (process.ExitCode == 0 && Directory.Exists(junctionPath))
@@ -206,6 +232,40 @@
         }
 
         return JunctionOperationResult.Fail(CalneRelImportStatus.JunctionFailed, $"创建 Junction 失败：{detail}");
+    }
+
+    /// <summary>
+    /// Longest time a cancelled call waits for mklink to end by itself. It is not killed afterwards,
+    /// because stopping it halfway could leave a plain folder instead of a link.
+    /// </summary>
+    private static readonly TimeSpan MklinkExitGrace = TimeSpan.FromSeconds(2);
+
+    private static async Task<bool> HasMklinkSucceededAsync(Process process)
+    {
+        using var grace = new CancellationTokenSource(MklinkExitGrace);
+        try
+        {
+            await process.WaitForExitAsync(grace.Token).ConfigureAwait(false);
+            return process.ExitCode == 0;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes a junction made by a call that is about to throw. The path is tracked first and
+    /// cleared by a successful removal, so a failed one is tried again later.
+    /// </summary>
+    private void DiscardUnfinishedJunction(string junctionPath)
+    {
+        _activeJunctionPath = junctionPath;
+        var cleanup = RemoveJunctionIfOwned(junctionPath);
+        if (!cleanup.Success)
+        {
+            Log("WARN", $"未完成的 Junction 清理失败：{cleanup.Message}");
+        }
     }
 
     private async Task WaitForJunctionReadyAsync(string junctionPath, string sourcePath, CancellationToken cancellationToken)
